Some of the modifier tests on RuleClosure have names that contradict what they answer. EvaluateFinalCheck runs the native test, EvaluateVirtualCheck runs the test for modifiers that rule virtual out, and the search for a private or static form is only reachable as z112341. Anyone who trusts these names writes a wrong rule. Each of the three should be available under a name that states its real answer, while the existing names keep working with the same results.

The comment above the two modifier tests already gives the problem away. It describes, in order, a test for static, private, final or abstract, with the remark "not virtual", and then the native test. The methods under it are called EvaluateVirtualCheck and EvaluateFinalCheck. The first therefore looks for the modifiers that exclude virtual, which is the opposite of its name, and the second has nothing to do with final. The forwarding itself appears sound; the defect is in what the names promise.

Two example methods show the trap. Take one declared public final. A rule author who wants to know whether it is final calls EvaluateFinalCheck, which goes to ApplySegmentBinding, the native test, so by the comment's account the final modifier is not what it looks for. The test that does cover final is the one named EvaluateVirtualCheck. Now take one declared static: EvaluateVirtualCheck is the test that matches it, although a static method is never virtual. With accurate names, the final and static cases both belong to a non-virtual modifier check, and a native method belongs to a native modifier check. The old names still give the same answers as before for all of these.

I can't simply rename or swap the targets. The main rule code calls EvaluateVirtualCheck and EvaluateFinalCheck and feeds each result into numbered branches, and those branches are presumably written for the tests that run today. Pointing EvaluateFinalCheck at a real final test would send native methods down the wrong branch. So the accurately named methods hold the calls to ApplyVariableBinding and ApplySegmentBinding, and the two old names forward to them with the same arguments.

The search behind z112341 has the same weakness in a milder form: its name is not wrong, it just says nothing. The comment above it explains that it looks for a private or static form, so that is what the new name should say. I keep the exp and iseg parameters separate. The existing caller passes the same form for both, but InterleaveSegment takes them as two arguments, and it probably moves through one while holding on to the other. Collapsing them here would hide that distinction for no gain.

I considered marking the old names obsolete. That would raise warnings in the pieces that still call them, and could stop a build that treats warnings as errors, so comments saying what each old name really answers are the safer choice. The class summary also needs a sentence, because it presents the class as a set of names the other pieces call, and some methods now exist for accuracy instead. EvaluatePropertyCheck and the comment over it stay as they are: that comment openly says the pattern is unknown and the answer is FALSE, so no reader is misled there.

A test should pin equivalence rather than new behaviour. For method environments with final, static, native and no modifiers, each old name and its accurate counterpart should give the same answer, and the native case should be the one the native check recognises. For the search, the same exp, iseg and frame should give the same solutions through both names. One thing still has to be checked: that no other part of this partial class already uses the names I pick, since a member with the same signature would not compile.

@@ -11,7 +11,9 @@
 	using TranslationSymbols = Zenletia.Evaluator.MethodDeclaration.TranslationSymbols;
 
 	/// <summary>
-	/// Methods of RuleClosure that the other pieces call under the names below.
+	/// Methods of RuleClosure that the other pieces call under the names below. Where such a
+	/// name does not say what is answered, an accurately named method holds the call and the
+	/// name in use forwards to it; new rules should call the accurate one.
 	/// </summary>
 	public partial class RuleClosure : ClosureAtom
 	{
@@ -25,12 +27,30 @@
 		// The segment of MatchSegmentValue (EvaluateBooleanTest, an overriding method's shadows
 		// test): the search for a private or static form that RuleClosure.KeywordModifierBindings starts with, which
 		// nothing else starts (labels 9, 8 and 7).
-		public Flowable z112341(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => InterleaveSegment(exp, iseg, cframe, env, globals);
+		public Flowable SearchPrivateOrStaticForm(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return InterleaveSegment(exp, iseg, cframe, env, globals);
+		}
+		// The name in use for SearchPrivateOrStaticForm.
+		public Flowable z112341(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => SearchPrivateOrStaticForm(exp, iseg, cframe, env, globals);
 
-		// Modifier tests: the static/private/final/abstract test (not virtual) and the native
-		// test.
-		public Flowable EvaluateVirtualCheck(Environment env, Globals globals) => ApplyVariableBinding(env, globals);
-		public Flowable EvaluateFinalCheck(Environment env, Globals globals) => ApplySegmentBinding(env, globals);
+		// Modifier tests, named after the modifiers they look for.
+		// The static/private/final/abstract test: these modifiers rule virtual out.
+		public Flowable EvaluateNonVirtualModifierCheck(Environment env, Globals globals)
+		{
+			return ApplyVariableBinding(env, globals);
+		}
+		// The native test.
+		public Flowable EvaluateNativeModifierCheck(Environment env, Globals globals)
+		{
+			return ApplySegmentBinding(env, globals);
+		}
+		// The names in use for the two tests above. They do not say what is answered:
+		// EvaluateVirtualCheck looks for the modifiers that rule virtual out, and
+		// EvaluateFinalCheck looks for native, not for final. The branches of their callers
+		// rest on these answers, so the two must not be pointed at other tests.
+		public Flowable EvaluateVirtualCheck(Environment env, Globals globals) => EvaluateNonVirtualModifierCheck(env, globals);
+		public Flowable EvaluateFinalCheck(Environment env, Globals globals) => EvaluateNativeModifierCheck(env, globals);
 
 		// Tests whose patterns are not known: they answer FALSE, like their else-branches.
 		public Flowable EvaluatePropertyCheck(Environment env, Globals globals)
